The bridge client tests can hang the whole run instead of failing. Nothing limits how long they wait on the client, on the test pipe server or on the helper process, so a client that never connects, never finishes its request line or never returns leaves a test waiting with no explanation. When the server half of the failed-reply test breaks, its error stays hidden behind the client's wait. Every such wait should end within a generous limit, and the test should show the real cause. All existing checks must stay.

The failed-reply test has two halves that depend on each other: a server task that accepts one client, reads a line and answers, and a client call that is expected to throw McpException. Neither half has a limit of its own in these lines. As long as the client behaves, that does no harm. As soon as it misbehaves, which is the case a test exists for, one half can wait for something the other half is never going to do.

The clearest case is a client that gives up before it connects. Suppose the call throws McpException with the text "no answer" and never opens the pipe. Assert.ThrowsAsync is satisfied, because only the type is checked there. The next statement is await serve, and serve still sits in WaitForConnectionAsync with no token. The message comparison that would expose the wrong text comes after that await, so it is never reached and the test does not end.

A second case is a request that lacks its final newline. If the client writes the JSON object, keeps the pipe open and waits for its reply, ReadLineAsync has no reason to return. The server waits for the end of the line while the client waits for the answer. Whether that ever resolves depends on the client having a reply time-out of its own, and the test should not lean on the very code it is checking.

The third case concerns the cause of a failure, not only its duration. If the client connects and closes without sending anything, ReadLineAsync returns null and the null-forgiving operator passes it straight to JsonNode.Parse, which throws an ArgumentNullException. If the line is malformed, say "[1", Parse throws a JsonException. Either way the exception is stored in serve while the test is still awaiting the client, and the server stream stays open, so a connected client simply gets no reply.

The simplest remedy would be a time-out on the test attribute. I prefer not to rely on that: it says only that the test took too long, and a time-out that works by racing the test method does not help when the method blocks a thread synchronously. Limits placed at the waits themselves tell me which wait failed, and they also cover the status calls and the child process in the same way.

So I want a single limit for the class, named Deadline, set to 60 seconds. It is not a performance expectation. It has to be longer than the client's own connect time-out, because the test with no pipe listening expects the client to give up by itself. I infer that this time-out is a matter of seconds, which still has to be checked against the client; if it were longer than a minute, the limit would have to grow with it.

For the client side, a small helper takes a request, runs CallAsync through Task.Run and applies WaitAsync. Task.Run matters here. WaitAsync alone can only limit a task that has already been handed back, so a client that makes a blocking connect before its first await would hold up the test before any limit began. On a pool thread, the blocking part falls under the limit too. It also turns an exception thrown synchronously into a faulted task, which the assertion handles alike.

When the limit is reached, WaitAsync throws TimeoutException. That cannot be mistaken for success, since the tests ask for McpException and Assert.ThrowsAsync rejects any other type. The abandoned call may keep running in the background, because these lines pass CallAsync nothing that could cancel it. I accept that in a test which has already failed; adding cancellation to the client only for this would be a change to production code with a different purpose.

On the server side a cancellation token is the better tool, since the pipe operations accept one. One CancellationTokenSource built with Deadline covers the connection, the read, the write and the flush together. The limit therefore applies to the whole exchange and does not restart at each step. In the missing-newline case, the read is cancelled after 60 seconds and the test fails, where today it has no end of its own.

Reading the request moves into a helper that names the two bad outcomes in words. If the line is null, it throws an InvalidOperationException saying that the client closed the pipe before it sent a request line; if the text is the JSON literal null, it says that instead. Malformed text still raises JsonException from the parser, which already describes the problem well. The encoding stays UTF-8 without a byte order mark, and the captured seen variable keeps its role.

Next comes the order in which the two halves are observed. After starting both, the test awaits Task.WhenAny on the call and the server task. If the server task ends first, it is awaited immediately: success passes through, while a fault or cancellation surfaces at once. With the "[1" line, the JsonException becomes the test's failure without waiting for the client. If the call ends first, the test carries on to the exception assertion.

The message comparison then has to come before the final await of the server task. Taking the "no answer" client again: the call completes first, ThrowsAsync returns its exception, and Assert.Equal fails straight away, showing the expected NOT_EXECUTED text beside "no answer". On the passing path the final await remains necessary, because the client may receive its reply slightly before the server finishes flushing, and seen should be inspected only once that task is done. Awaiting it twice is harmless.

I considered having the server task dispose the pipe as soon as it finishes, which would also release a waiting client. That is risky on the successful path: on some platforms, closing the server end can discard a reply the client has not read yet, which would make a good test flaky. Leaving the stream owned by the test method avoids this, and the method disposes it when a server failure is rethrown.

The ended-process test gets the same treatment. WaitForExit becomes the overload that takes a limit, and its result is asserted, since a process still running would make the record live and the test meaningless. No extra test is needed for the limits themselves, as one would have to imitate a broken client. What must remain pinned is what is already there: the exception type, the exact message, and the token, id, tool, document and argument key of the request.

@@ -2,7 +2,9 @@
  * Tests of PluginBridgeClient against hand-written discovery records: a record of a process that
  * has ended, a live process with no pipe, and a test pipe server that reads one request line and
  * answers with a failure. That last case lets the test check the request's fields and the thrown
- * message. ArgsOf's encoding of JSON arguments is tested without any record.
+ * message. ArgsOf's encoding of JSON arguments is tested without any record. Every wait on the
+ * client, the pipe or a child process has a limit, so that a broken client fails a test and does
+ * not hang the run.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -27,6 +29,12 @@
     private readonly string? _oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
     private readonly string _home = Directory.CreateTempSubdirectory("pelrarel-bridge-").FullName;
 
+    /// <summary>
+    /// The limit of every wait in this class. It only ends a test that would otherwise hang, and it
+    /// must stay above the client's own connect time-out, which a test here waits for.
+    /// </summary>
+    private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(60);
+
     public PluginBridgeClientTests()
     {
         // Set before BridgePaths.BridgeDirectory is read, so the directory resolves inside this
@@ -50,8 +58,28 @@
             $"{{\"pipeName\":\"{pipe}\",\"token\":\"{token}\",\"processId\":{pid},\"revitVersion\":\"2024\"," +
             $"\"pluginVersion\":\"1.0.0.0\",\"startedUtc\":\"{DateTime.UtcNow:o}\",\"lastActivatedUtc\":null}}");
 
+    /// <summary>
+    /// Calls the client on a pool thread, so that a call that blocks before its first await is
+    /// limited as well as one whose task never ends. Past the limit the task fails with
+    /// TimeoutException, which no test here accepts in place of McpException.
+    /// </summary>
+    private static Task<string> CallWithinDeadline(PluginBridgeClient.Request request) =>
+        Task.Run(() => PluginBridgeClient.CallAsync(request)).WaitAsync(Deadline);
+
     private static Task<string> Status() =>
-        PluginBridgeClient.CallAsync(new PluginBridgeClient.Request { Tool = "status" });
+        CallWithinDeadline(new PluginBridgeClient.Request { Tool = "status" });
+
+    /// <summary>
+    /// Reads the one request line of a connected client, and says what is wrong when there is none.
+    /// </summary>
+    private static async Task<JsonNode> ReadRequestAsync(NamedPipeServerStream server, CancellationToken stop)
+    {
+        var reader = new StreamReader(server, new UTF8Encoding(false));
+        string line = await reader.ReadLineAsync(stop)
+            ?? throw new InvalidOperationException("The client closed the pipe before it sent a request line.");
+        return JsonNode.Parse(line)
+            ?? throw new InvalidOperationException("The client sent a JSON null in place of a request.");
+    }
 
     [Fact]
     public async Task StaleRecord_OfAnEndedRevit_IsNotUsed()
@@ -59,7 +87,8 @@
         // A process that has already exited gives a process id that the client must treat as a
         // stale record.
         using var ended = Process.Start("true")!;
-        ended.WaitForExit();
+        Assert.True(ended.WaitForExit(Deadline),
+            "The child process is still running, so its record would not be stale.");
         WriteRecord(ended.Id, "pelrarel-stale", "t");
 
         var ex = await Assert.ThrowsAsync<McpException>(Status);
@@ -70,7 +99,8 @@
     public async Task LiveRecord_WithNoPipeListening_ReportsNoAnswer()
     {
         // This test's own process is alive, so the record is taken, but nothing listens on the
-        // random pipe name.
+        // random pipe name. The client has to give up by itself: reaching Deadline raises
+        // TimeoutException and fails the test.
         WriteRecord(Environment.ProcessId, "pelrarel-nobody-" + Guid.NewGuid().ToString("N"), "t");
 
         var ex = await Assert.ThrowsAsync<McpException>(Status);
@@ -87,31 +117,41 @@
         // A single instance in byte mode: the client writes one JSON request ending in a newline
         // and reads one reply line.
         using var server = new NamedPipeServerStream(pipe, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        // One limit for the whole exchange: a client that never connects, or never ends its line,
+        // cannot keep the server task waiting.
+        using var stop = new CancellationTokenSource(Deadline);
         var serve = Task.Run(async () =>
         {
-            await server.WaitForConnectionAsync();
-            var reader = new StreamReader(server, new UTF8Encoding(false));
-            seen = JsonNode.Parse((await reader.ReadLineAsync())!);
+            await server.WaitForConnectionAsync(stop.Token);
+            seen = await ReadRequestAsync(server, stop.Token);
             // The reply repeats the request's id with success false, and the client must raise its
             // error text unchanged as McpException.
             var reply = Encoding.UTF8.GetBytes(new JsonObject
             {
                 ["id"] = (string?)seen!["id"], ["success"] = false, ["error"] = "NOT_EXECUTED: PelraRel лицензияси фаол эмас."
             }.ToJsonString() + "\n");
-            await server.WriteAsync(reply);
-            await server.FlushAsync();
+            await server.WriteAsync(reply, stop.Token);
+            await server.FlushAsync(stop.Token);
         });
 
-        var ex = await Assert.ThrowsAsync<McpException>(() => PluginBridgeClient.CallAsync(new PluginBridgeClient.Request
+        var call = CallWithinDeadline(new PluginBridgeClient.Request
         {
             Tool = "run_actions",
             Actions = [new PluginBridgeClient.Action { Name = "create_grids", Args = [new PluginBridgeClient.Arg { Key = "number_axes_count", Value = "3" }] }],
             Document = "Project1"
-        }));
+        });
+        // A server task that fails leaves the client without a reply, so its error is raised here
+        // and not after the client's wait.
+        if (await Task.WhenAny(call, serve) == serve)
+            await serve;
+
+        // The message is compared before the server task is awaited: a client that gave up without
+        // connecting then fails on its own text at once.
+        var ex = await Assert.ThrowsAsync<McpException>(() => call);
+        Assert.Equal("NOT_EXECUTED: PelraRel лицензияси фаол эмас.", ex.Message);
+
         // Awaiting the server task makes sure seen is set before it is inspected.
         await serve;
-
-        Assert.Equal("NOT_EXECUTED: PelraRel лицензияси фаол эмас.", ex.Message);
         Assert.Equal("secret", (string?)seen!["token"]);
         Assert.False(string.IsNullOrEmpty((string?)seen["id"]));
         Assert.Equal("run_actions", (string?)seen["tool"]);
